Claiming an invited-friend reward can leave things in a bad state when the friends reward popup closes, or the row is reused or destroyed, while the claim is still in progress. The server has already granted the reward, but the milestone is not recorded locally, so reopening the popup offers the same reward again. The top bar's coin counter can also stay frozen. The delayed refresh can fire on a row that now shows another friend, or that no longer exists. A claim should always record its milestone, release the coin counter, and touch only the row it belongs to.

ClaimReward turns off the top bar's AutoUpdateCoins, disables the button and sends the claim for `userId`. When the response arrives, the callback first checks whether PopupFriendsReward is still in the stack and simply returns if it is not. Only after that check does it write `friendUserState.lastRewardTrophies = nextReward.trophies`. It then schedules a three-second DOVirtual call that returns early if the popup is gone. Otherwise it advances `lastRewardTrophies`, calls SetRewardState and switches AutoUpdateCoins back on.

That order causes three problems. First, if the user closes the popup while the request is pending, the early return skips the write to the FriendUserState, even though the server has already granted the reward. The next Init reads the old `lastRewardTrophies` and offers the same milestone again. Example: thresholds 10 and 25, a last claim at 10, and a friend with 27 trophies. The user taps Collect for 25 and closes the popup before the reply arrives. The state keeps 10, so reopening shows Collect for 25 again, although the server has already paid it. Once the milestone is recorded before any exit, the state holds 25. Reopening then picks the next threshold, or shows the Collected state if 25 was the last one.

Second, AutoUpdateCoins is restored only in EmitCoins' first-particle callback and in the delayed call after its popup check. If the popup is closed before the response, nothing restores it. For a box prize, the same happens if the popup is closed within the three seconds. The top bar then stops following coin changes.

Third, the delayed call is fire-and-forget and reads `nextReward` and `friendUserState` from the row when it fires. Within three seconds the row can be recycled through ResetPrefab and re-Init for another friend. In that case it would set `lastRewardTrophies` to the new friend's next threshold and rebuild the new friend's row from that wrong baseline. Example: row A claims 25, then the row is reused for friend B, whose last claim was 10 and whose next threshold is 25. After three seconds `lastRewardTrophies` becomes 25 and B's reward is shown as the next milestone above 25 instead of 25. If the row has been destroyed instead, the callback touches destroyed components.

The fix has three parts. I capture the FriendUserState and the claimed threshold when the claim starts, in `claimedState` and `claimedTrophies`. The callback writes `claimedState.lastRewardTrophies = claimedTrophies` before anything else, so the milestone is recorded on the same object as before, only unconditionally. It then bails out if the popup is gone or if `friendUserState` is no longer the captured object, and it restores AutoUpdateCoins on that exit. I use `ReferenceEquals` because the question is whether the row still holds the same state instance, not whether two states look alike. The rest of the callback is unchanged once the identity check passes. `nextReward` still belongs to the same friend at that point, because nothing between the claim and the callback reruns SetRewardState for this state.

The delayed call is stored in a `refreshTween` field. It now restores AutoUpdateCoins first, regardless of the popup, and then applies the same popup-and-identity guard before advancing `lastRewardTrophies` to `claimedTrophies` and calling SetRewardState. Moving the AutoUpdateCoins line ahead of SetRewardState is harmless, because SetRewardState does not touch the top bar. ResetPrefab and OnDestroy call a small helper. The helper kills the pending tween if there is one and, since the tween can no longer restore the coin update, restores it itself. Killing on ResetPrefab is what keeps a recycled row from being rebuilt with stale data. The identity check in the callback is a second guard in case a row is re-initialised without a reset.

I considered moving the whole state write into the delayed call, or skipping the popup check there entirely, and rejected both. The first would widen the window in which a claimed reward looks unclaimed. The second would run SetRewardState on rows that are off screen or reused. Keeping the existing popup check and adding the identity check matches how the file already decides whether the row is still relevant.

Edge cases. A coin reward on the normal path now sets AutoUpdateCoins to true twice, once when the first particle lands and once in the delayed call. That is idempotent. If the row is reset while the request is still in flight, there is no tween to kill yet. The callback still records the milestone on the captured state, sees a different or cleared `friendUserState` and restores the coin update. Whether ResetPrefab clears `friendUserState` in the base class still has to be checked, but the identity test covers both outcomes. At app shutdown, OnDestroy may run for every row. The helper only touches the top bar when a tween is actually pending.

A test should cover these cases. Closing the popup before the response still leaves `lastRewardTrophies` at the claimed threshold, and AutoUpdateCoins is true afterwards. Closing it during the three-second wait for a box reward also restores AutoUpdateCoins. Re-initialising the row with another friend's state before the delay ends leaves that friend's gauge computed from its own `lastRewardTrophies`. Destroying the row during the wait raises nothing when the timer would have fired.

@@ -39,6 +39,10 @@
         private Image barFill;
         private TMP_Text barText;
         private Button claimBtn;
+        /// <summary>
+        /// Pending post-claim refresh; killed when the row is recycled or destroyed.
+        /// </summary>
+        private Tween refreshTween;
 
         public override void Init(FriendUserState friendUserState)
         {
@@ -129,15 +133,26 @@
             // Disabled at once so repeated taps cannot send a second claim while the request is
             // pending.
             claimBtn.interactable = false;
-            // Pauses the top bar's automatic coin update; EmitCoins or the delayed call below
-            // turns it back on.
+            // Pauses the top bar's automatic coin update; EmitCoins, the delayed call below or
+            // any early exit turns it back on.
             AppManager.Flow.topBar.AutoUpdateCoins = false;
+            // The row may be reused for another friend before the response arrives, so the
+            // claimed state and threshold are captured now.
+            var claimedState = friendUserState;
+            var claimedTrophies = nextReward.trophies;
             MetaGameServerManager.Instance.ClaimInvitedFriendReward(userId, (r) =>
             {
-                // The response can arrive after the rewards popup has closed; the row is then left
-                // as it is.
-                if (!AppManager.Flow.IsInStack(AppPlace.PopupFriendsReward))
-                {
+                // The server has granted the reward at this point, so the milestone is recorded
+                // on the FriendUserState passed to Init even if the popup has closed meanwhile;
+                // any other holder of it, and the next Init, then starts from the next milestone.
+                claimedState.lastRewardTrophies = claimedTrophies;
+
+                // The response can arrive after the rewards popup has closed or after the row has
+                // been reused for another friend; the coin update is restored and the row is then
+                // left as it is.
+                if (!AppManager.Flow.IsInStack(AppPlace.PopupFriendsReward) || !ReferenceEquals(friendUserState, claimedState))
+                {
+                    AppManager.Flow.topBar.AutoUpdateCoins = true;
                     return;
                 }
 
@@ -158,22 +173,22 @@
                     };
                 }
 
-                // Updates the FriendUserState object passed to Init, so any other holder of it
-                // sees the claimed milestone.
-                friendUserState.lastRewardTrophies = nextReward.trophies;
-
-                // After three seconds, if the rewards popup is still open, the local threshold
-                // advances and the row is rebuilt for the next milestone.
-                DOVirtual.DelayedCall(3f, () =>
-                {
-                    if (!AppManager.Flow.IsInStack(AppPlace.PopupFriendsReward))
+                // After three seconds the coin update is restored and, if the rewards popup is
+                // still open and the row still shows this friend, the local threshold advances and
+                // the row is rebuilt for the next milestone. The call is kept so recycling or
+                // destroying the row can cancel it.
+                refreshTween = DOVirtual.DelayedCall(3f, () =>
+                {
+                    refreshTween = null;
+                    AppManager.Flow.topBar.AutoUpdateCoins = true;
+
+                    if (!AppManager.Flow.IsInStack(AppPlace.PopupFriendsReward) || !ReferenceEquals(friendUserState, claimedState))
                     {
                         return;
                     }
 
-                    lastRewardTrophies = nextReward.trophies;
+                    lastRewardTrophies = claimedTrophies;
                     SetRewardState();
-                    AppManager.Flow.topBar.AutoUpdateCoins = true;
                 });
             });
         }
@@ -181,6 +196,7 @@
         public override void ResetPrefab()
         {
             base.ResetPrefab();
+            CancelPendingRefresh();
 
             if (claimBtn != null)
             {
@@ -191,11 +207,28 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            CancelPendingRefresh();
 
             if (claimBtn != null)
             {
                 claimBtn.onClick.RemoveAllListeners();
             }
+        }
+
+        /// <summary>
+        /// Kills a pending post-claim refresh and, since it can no longer do so, switches the top
+        /// bar's coin auto-update back on.
+        /// </summary>
+        private void CancelPendingRefresh()
+        {
+            if (refreshTween == null)
+            {
+                return;
+            }
+
+            refreshTween.Kill();
+            refreshTween = null;
+            AppManager.Flow.topBar.AutoUpdateCoins = true;
         }
 
         /// <summary>
